Every monthly indicator in the basic-level report has its own settings: series label, red target line and unit, start and end time-axis IDs, difference flag, and the summary column the chart reads. These settings are spread across two long if-chains, one in BindInfo and one in DrawReport, and the two must be kept in step by hand. The BindInfo chain is also inconsistent: it starts with plain ifs and then switches to else-if. Each indicator should be described once, in one place, so that adding or adjusting a report is a single change. Queries, charts and grids must stay exactly as they are today.

BindInfo currently works out what the report is by comparing Cur_ReportName against the enum description of each Enumerate.ChestPainBasicReport value, one after another. For a match it writes several things. It sets the series label into dtText. It calls DrawLine with a target value and a unit. It sets _startTimeAxisID and _endTimeAxisID from PublicClassForDataBase, and for 月再灌注治疗比例 only, it sets _diffFlag to "1". Later, inside the month loop, DrawReport runs a second chain over the same names to decide which summary column feeds the Y axis. That column is 平均时间 for the time reports, 百分比 for the ratio reports, and 达标率(%) for 月DOT时间.

Each piece of knowledge about a report is therefore split in two. The query side lives in BindInfo and the chart side lives in DrawReport. Nothing ties them together except that both repeat the same eleven GetEnumDescription calls. Adding an indicator means touching both chains, and forgetting the second leaves the new report charted as all zeros without any error.

The BindInfo chain also has an odd shape. The first three checks (月DNT达标率, 月DPT达标率, 月STEMI患者lmproving_情况上传比例) are standalone ifs. The else-if chain only starts at 月DCT达标率. Because the descriptions are distinct, at most one branch fires and behaviour is correct. Still, the layout invites exactly the kind of slip that would make two branches run.

I want one description per report holding everything that varies between them. That means the enum value it answers to, the series label, the target line value and unit, both time-axis IDs, the difference flag, and the summary column for the Y value. BindInfo looks that description up once. It fills the query variables from it, draws the baseline from it, and hands it to DrawReport. DrawReport then reads the Y value from the described column instead of repeating the name checks.

A private nested class with a constructor that takes the enum value keeps each table row on one line. The enum-to-description conversion happens through the same PublicClass.GetEnumDescription call the chains use today.

I considered a static readonly array built once. The time-axis IDs, however, come from PublicClassForDataBase.Config1001 and its siblings. Those are probably loaded from configuration at runtime, and a static initializer would freeze whatever they held when the form type was first touched. So the definitions are built by a method on each lookup, which reads the Config values at query time exactly as the chains do now. The cost is a handful of small objects per press of 统计, which is negligible next to the HTTP call.

I also considered keying a dictionary by description. A linear search over eleven entries is just as clear, gives first-match semantics, and avoids a duplicate-key exception if two descriptions ever collide. The search returns null for an unknown name.

The null case has to keep today's behaviour. A report name that matches no branch currently leaves dtText empty, sends empty time-axis IDs with _diffFlag "2", does not call DrawLine, and in DrawReport keeps the 0 for every month. I handle this by reading each query variable with a null-conditional fallback: "" for the IDs and "2" for the flag. DrawLine is called only when a definition exists. In DrawReport, the series name becomes empty and a matched month writes a value only when there is a definition. The summary rows are still scanned for a month match in the null case, just as now. So a summary table lacking 年份 fails in the same place it does today.

I copy the table rows straight from the existing branches.

- 月DNT达标率: 平均时间, 10 分钟, Config1003→Config1004.
- 月DPT达标率: 10 分钟, Config1004→Config1006.
- The lmproving upload ratio: label 上传比例(%), 30 %, empty IDs.
- 月DCT达标率: 20 分钟, Config1009→Config1010.
- 月再灌注治疗比例: label 再灌注治疗比例(%), 75 %, Config1001→Config1003, flag "1".
- The two thrombolysis ratios: 50 %, empty IDs, with their own labels.
- 月DNR时间: 30 分钟, Config1007→Config1018.
- 月DNT时间: 30 分钟, Config1003→Config1018.
- 月DOT时间: 90 分钟, Config1007→Config1027.
- 月转诊患者_DNT达标率: 30 分钟, Config1021→Config1022.

For the value column I follow the DrawReport groupings exactly, including 达标率(%) for 月DOT时间. That choice looks surprising next to a 平均时间 label, but changing it is not part of this work.

DrawLine keeps its object parameter. The target is stored as an int and boxed on the call. So the line's AxisValue and its title text, lineValue + lineUnit, come out as "10分钟" or "75%" just as before.

Take 月再灌注治疗比例 for 2026-01-01 to 2026-03-31 as an example. Today BindInfo sets dtText to 再灌注治疗比例(%), draws the line at 75 with title 75%, and sends startTimeAxisID=Config1001, endTimeAxisID=Config1003 and diffFlag=1. DrawReport then reads 百分比 for 2026-01, 2026-02 and 2026-03. After the change, the definition for that name carries those same seven values. The query string, the line and the three chart points are identical.

Now take a name with no definition. Today it gives an empty series label, startTimeAxisID= and endTimeAxisID= empty, diffFlag=2, the previous baseline left in place, and zeros on the chart. The lookup returns null, and each of those outcomes follows from the fallbacks.

Other parts of BindInfo keep their current form: the chart title setup, the client creation, and the Get_Api format string with its nine placeholders. _reportName still comes from Cur_ReportName. The DrawReport signature changes from a series-name string to the definition. DrawReport is private and only BindInfo calls it, so nothing outside is affected. The public constructor is untouched, so the existing construction with hospital GUID, dates, data type, report type, name and title still works. The file's header comment describes BindInfo picking the label, baseline and IDs, and it needs to mention the definition lookup instead.

Tests should pin down that every one of the eleven report names produces the same query string as before. Key cases are 月再灌注治疗比例 sending diffFlag=1 and the three ratio reports sending empty time-axis IDs. The chart should read the right column: 平均时间, 百分比, and 达标率(%) for 月DOT时间. An unknown name should yield an all-zero chart with no baseline change.

@@ -2,9 +2,10 @@
  * Shows one monthly chest-pain indicator for a chosen hospital and date range as a chart, a
  * per-month summary grid and a patient detail grid. The constructor stores the caller's filters in
  * the Cur_ fields, and the Load handler fills the hospital list, copies those filters into the
- * controls and calls BindInfo. BindInfo reads the controls back, uses Cur_ReportName to pick the
- * series label, baseline and time-axis IDs, queries the statistics API into Cur_DataSet and passes
- * the result to DrawReport. Clicking a summary row filters Cur_DataSet's second table to that
+ * controls and calls BindInfo. BindInfo reads the controls back, looks up the report definition
+ * for Cur_ReportName (series label, baseline, time-axis IDs, difference flag and summary value
+ * column), queries the statistics API into Cur_DataSet and passes the result and the definition
+ * to DrawReport. Clicking a summary row filters Cur_DataSet's second table to that
  * month, and double-clicking a detail row opens the patient form by reflection.
  */
 using DevExpress.XtraCharts;
@@ -72,6 +73,108 @@
         /// 当前报表数据
         /// </summary>
         private DataSet Cur_DataSet = new DataSet();
+
+        #endregion
+
+        #region Report 报表定义
+
+        /// <summary>
+        /// 报表定义：每个基层版指标的系列名称、基准线、时间节点、差值标记和取值列
+        /// </summary>
+        private sealed class ReportDefinition
+        {
+            /// <summary>
+            /// 报表名称（枚举描述）
+            /// </summary>
+            public string ReportName { get; private set; }
+
+            /// <summary>
+            /// 系列名称
+            /// </summary>
+            public string SeriesName { get; private set; }
+
+            /// <summary>
+            /// 基准线值
+            /// </summary>
+            public int LineValue { get; private set; }
+
+            /// <summary>
+            /// 基准线单位
+            /// </summary>
+            public string LineUnit { get; private set; }
+
+            /// <summary>
+            /// 开始时间ID
+            /// </summary>
+            public string StartTimeAxisID { get; private set; }
+
+            /// <summary>
+            /// 结束时间ID
+            /// </summary>
+            public string EndTimeAxisID { get; private set; }
+
+            /// <summary>
+            /// 差值标记
+            /// </summary>
+            public string DiffFlag { get; private set; }
+
+            /// <summary>
+            /// 汇总表中作为Y轴的列名
+            /// </summary>
+            public string ValueColumn { get; private set; }
+
+            public ReportDefinition(Enumerate.ChestPainBasicReport report, string seriesName, int lineValue, string lineUnit, string startTimeAxisID, string endTimeAxisID, string diffFlag, string valueColumn)
+            {
+                ReportName = PublicClass.GetEnumDescription(report);
+                SeriesName = seriesName;
+                LineValue = lineValue;
+                LineUnit = lineUnit;
+                StartTimeAxisID = startTimeAxisID;
+                EndTimeAxisID = endTimeAxisID;
+                DiffFlag = diffFlag;
+                ValueColumn = valueColumn;
+            }
+        }
+
+        /// <summary>
+        /// 获取全部报表定义
+        /// </summary>
+        private static ReportDefinition[] GetReportDefinitions()
+        {
+            // Built on every call so the time-axis IDs are read from PublicClassForDataBase when the
+            // query runs. Ratio reports send empty time-axis IDs, so their query depends only on the
+            // hospital, dates, data type and report name; only 月再灌注治疗比例 sends diffFlag "1".
+            return new ReportDefinition[]
+            {
+                new ReportDefinition(Enumerate.ChestPainBasicReport.月DNT达标率, "平均时间", 10, "分钟", PublicClassForDataBase.Config1003, PublicClassForDataBase.Config1004, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainBasicReport.月DPT达标率, "平均时间", 10, "分钟", PublicClassForDataBase.Config1004, PublicClassForDataBase.Config1006, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainBasicReport.月STEMI患者lmproving_情况上传比例, "上传比例(%)", 30, "%", "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainBasicReport.月DCT达标率, "平均时间", 20, "分钟", PublicClassForDataBase.Config1009, PublicClassForDataBase.Config1010, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainBasicReport.月再灌注治疗比例, "再灌注治疗比例(%)", 75, "%", PublicClassForDataBase.Config1001, PublicClassForDataBase.Config1003, "1", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainBasicReport.月STEMI患者接受溶栓治疗的比例, "患者接受溶栓治疗的比例", 50, "%", "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainBasicReport.月STEMI患者直达溶栓场所的比例, "STEMI患者直达溶栓场所的比例", 50, "%", "", "", "2", "百分比"),
+                new ReportDefinition(Enumerate.ChestPainBasicReport.月DNR时间, "平均时间", 30, "分钟", PublicClassForDataBase.Config1007, PublicClassForDataBase.Config1018, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainBasicReport.月DNT时间, "平均时间", 30, "分钟", PublicClassForDataBase.Config1003, PublicClassForDataBase.Config1018, "2", "平均时间"),
+                new ReportDefinition(Enumerate.ChestPainBasicReport.月DOT时间, "平均时间", 90, "分钟", PublicClassForDataBase.Config1007, PublicClassForDataBase.Config1027, "2", "达标率(%)"),
+                new ReportDefinition(Enumerate.ChestPainBasicReport.月转诊患者_DNT达标率, "平均时间", 30, "分钟", PublicClassForDataBase.Config1021, PublicClassForDataBase.Config1022, "2", "平均时间"),
+            };
+        }
+
+        /// <summary>
+        /// 按报表名称查找报表定义，未找到返回null
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        private static ReportDefinition FindReportDefinition(string reportName)
+        {
+            foreach (ReportDefinition definition in GetReportDefinitions())
+            {
+                if (definition.ReportName == reportName)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
 
         #endregion
 
@@ -179,16 +282,18 @@
             //报表类型，1月报表
             string _reportType = PublicClass.ToString(radioGroup_ReportType.EditValue, "");
 
+            // Everything report-specific comes from the definition for Cur_ReportName. A name without
+            // a definition sends empty time-axis IDs with _diffFlag "2".
+            ReportDefinition definition = FindReportDefinition(Cur_ReportName);
+
             //开始时间ID
-            string _startTimeAxisID = "";
+            string _startTimeAxisID = definition?.StartTimeAxisID ?? "";
             //结束时间ID
-            string _endTimeAxisID = "";
+            string _endTimeAxisID = definition?.EndTimeAxisID ?? "";
             //差值标记
-            string _diffFlag = "2";
+            string _diffFlag = definition?.DiffFlag ?? "2";
             //报表名称
             string _reportName = Cur_ReportName;
-            //显示文本
-            string dtText = "";
 
             // Clearing first drops the designer's empty title and any title from an earlier run,
             // so the chart shows exactly one title, reused from the chartTitle_Report field.
@@ -202,105 +307,12 @@
             var visit = new HttpClientFactory<string>();
             var client = visit.VisitFactory();
 
-            // The first three report checks are separate if statements, and the else-if chain
-            // starts at 月DCT达标率. A name matching no branch leaves the series label empty, sends
-            // empty time-axis IDs with _diffFlag "2", and keeps whatever baseline the diagram
-            // already has, because DrawLine is not called.
-            if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DNT达标率))
-            {
-                dtText = "平均时间";
-                // Each branch sets the red target line and its unit; here the line sits at 10 on
-                // the Y axis with the label 10分钟.
-                DrawLine(10, "分钟");
-
-                _startTimeAxisID = PublicClassForDataBase.Config1003;
-                _endTimeAxisID = PublicClassForDataBase.Config1004;
-            }
-            if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DPT达标率))
-            {
-                dtText = "平均时间";
-                DrawLine(10, "分钟");
-
-                _startTimeAxisID = PublicClassForDataBase.Config1004;
-                _endTimeAxisID = PublicClassForDataBase.Config1006;
-            }
-            // Ratio reports send empty time-axis IDs, so the query depends only on the hospital,
-            // dates, data type and report name.
-            if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月STEMI患者lmproving_情况上传比例))
-            {
-                dtText = "上传比例(%)";
-                DrawLine(30, "%");
-
-                _startTimeAxisID = "";
-                _endTimeAxisID = "";
-            }
-            if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DCT达标率))
-            {
-                dtText = "平均时间";
-                DrawLine(20, "分钟");
-
-                _startTimeAxisID = PublicClassForDataBase.Config1009;
-                _endTimeAxisID = PublicClassForDataBase.Config1010;
-            }
-            else if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月再灌注治疗比例))
-            {
-                dtText = "再灌注治疗比例(%)";
-                DrawLine(75, "%");
-
-                // This is the only branch that changes _diffFlag; every other report sends the
-                // default "2".
-                _diffFlag = "1";
-                _startTimeAxisID = PublicClassForDataBase.Config1001;
-                _endTimeAxisID = PublicClassForDataBase.Config1003;
-            }
-            else if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月STEMI患者接受溶栓治疗的比例))
-            {
-                dtText = "患者接受溶栓治疗的比例";
-                DrawLine(50, "%");
-
-                _startTimeAxisID = "";
-                _endTimeAxisID = "";
-            }
-            else if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月STEMI患者直达溶栓场所的比例))
-            {
-                dtText = "STEMI患者直达溶栓场所的比例";
-                DrawLine(50, "%");
-
-                _startTimeAxisID = "";
-                _endTimeAxisID = "";
-            }
-            else if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DNR时间))
-            {
-                dtText = "平均时间";
-                DrawLine(30, "分钟");
-
-                _startTimeAxisID = PublicClassForDataBase.Config1007;
-                _endTimeAxisID = PublicClassForDataBase.Config1018;
-
-            }
-            else if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DNT时间))
-            {
-                dtText = "平均时间";
-                DrawLine(30, "分钟");
-
-                _startTimeAxisID = PublicClassForDataBase.Config1003;
-                _endTimeAxisID = PublicClassForDataBase.Config1018;
-            }
-            else if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DOT时间))
-            {
-                dtText = "平均时间";
-                DrawLine(90, "分钟");
-
-                _startTimeAxisID = PublicClassForDataBase.Config1007;
-                _endTimeAxisID = PublicClassForDataBase.Config1027;
-            }
-            else if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月转诊患者_DNT达标率))
-            {
-                dtText = "平均时间";
-                DrawLine(30, "分钟");
-
-                _startTimeAxisID = PublicClassForDataBase.Config1021;
-                _endTimeAxisID = PublicClassForDataBase.Config1022;
+            // The red target line and its unit come from the definition, for example 10 with the
+            // label 10分钟 for 月DNT达标率. A name without a definition keeps whatever baseline the
+            // diagram already has, because DrawLine is not called.
+            if (definition != null)
+            {
+                DrawLine(definition.LineValue, definition.LineUnit);
             }
 
             // The values are placed into the query string as they are. The date range, data type
@@ -311,7 +323,7 @@
 
             // DrawReport expects table 0 to hold the per-month summary with 年份 and 月份 columns and
             // table 1 to hold patient details with GUID and 建档时间 columns.
-            DrawReport(Cur_DataSet, dtText);
+            DrawReport(Cur_DataSet, definition);
         }
 
         /// <summary>
@@ -374,9 +386,13 @@
         /// 绘制图表
         /// </summary>
         /// <param name="dataSet">查询的数据</param>
-        /// <param name="seriesName">系列名称</param>
-        private void DrawReport(DataSet dataSet, string seriesName)
-        {
+        /// <param name="definition">报表定义，未定义的报表为null</param>
+        private void DrawReport(DataSet dataSet, ReportDefinition definition)
+        {
+            // The series label comes from the report definition; a report without one gets an
+            // empty label.
+            string seriesName = definition?.SeriesName ?? "";
+
             // Both grids are emptied before the loop, so if the start month lies after the end
             // date and the loop never runs, they stay empty and the chart keeps its previous
             // series.
@@ -421,20 +437,12 @@
                             string dbTime = PublicClass.ToDateTime(item["年份"]?.ToString() + "-" + item["月份"]?.ToString(), PublicClass.DefaultTime).ToString("yyyy-MM");
                             if (month == dbTime)
                             {
-                                // The Y column depends on the report: time reports read 平均时间,
-                                // ratio reports read 百分比, and 月DOT时间 reads 达标率(%). A report name
-                                // in none of these lists keeps the 0 written before the loop.
-                                if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DNT达标率) || Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DPT达标率) || Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DCT达标率) || Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DNR时间) || Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DNT时间) || Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月转诊患者_DNT达标率))
+                                // The Y column comes from the report definition: time reports read
+                                // 平均时间, ratio reports read 百分比, and 月DOT时间 reads 达标率(%). A
+                                // report without a definition keeps the 0 written before the loop.
+                                if (definition != null)
                                 {
-                                    dr["Y轴"] = item["平均时间"];
-                                }
-                                else if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月STEMI患者lmproving_情况上传比例) || Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月再灌注治疗比例) || Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月STEMI患者接受溶栓治疗的比例) || Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月STEMI患者直达溶栓场所的比例))
-                                {
-                                    dr["Y轴"] = item["百分比"];
-                                }
-                                else if (Cur_ReportName == PublicClass.GetEnumDescription(Enumerate.ChestPainBasicReport.月DOT时间))
-                                {
-                                    dr["Y轴"] = item["达标率(%)"];
+                                    dr["Y轴"] = item[definition.ValueColumn];
                                 }
                                 // The first matching summary row wins; later rows for the same
                                 // month are ignored.
